Server version 17 gets no provider at all. Both the relational provider fragment and the Analysis Services / Integration Services one come back as an empty string for "17" or "17.0.1000", so the connection string built from them names no OLE DB provider. An empty version, oddly, already gets the newest pair from the second method. Version 17 should yield the same providers as 16 in both methods. Which version goes with which provider should also be stated only once, so the two methods cannot drift apart. Results for every other version must stay exactly as they are.

The immediate gap is easy to see in both methods. SetProvider tests for the prefixes 9 to 16 and leaves its local at string.Empty when none of them fits. SetIntegrationServicesProvider does the same with an else-if ladder that runs from 10 to 16. Nothing mentions 17, so a server reporting that major version falls through in both places, and the caller receives an empty string with no hint that anything went wrong.

The consequence shows in SqlUtils, which puts the result of SetProvider directly in front of its connection string. With an empty fragment, that string carries no Provider key from this source. An OLE DB connection opened with it would most likely fail with a complaint about a missing provider, which points away from the real cause, namely an unknown version.

The odd part is that SetIntegrationServicesProvider already knows what to do when it has no version at all: it answers MSOLAP.8 or MSOLEDBSQL. So leaving the version out gives a usable provider, while passing a correct but newer version gives none. Version 16 gets the same two names, so they are the natural answer for 17 as well. I rely on the providers accepting a version 17 server; that is probably so, but it is worth one check against a real instance.

I could add one more if to the first method and one more else-if to the second. That would close the gap, but it would keep the cause: the same knowledge is written twice, in two different shapes. For every version from 10 to 16, the native client name in the second ladder is exactly the name SetProvider uses, only without the semicolon. Each new server release needs two matching changes, and forgetting one of them gives a silent empty string in just one of the methods. I prefer a single table, VersionTable, with one entry per major version that holds the relational name and the OLAP name, and I let both methods read it.

I also consider treating anything above the highest known version as the newest one. It sounds generous, but it needs the major number parsed as an integer, and then short forms become a hazard. A value such as "80" would count as far newer than 16 and suddenly receive a modern provider, where SetProvider now returns an empty string. An explicit entry for 17 avoids that guess, and the next release costs one line in one place.

For the same reason I keep StartsWith as the matching rule and do not switch to comparing the text before the first dot. Today "130" is accepted as version 13 because only the prefix counts, and some caller may depend on that. The prefixes 9, 10 and so on up to 17 do not overlap, since none of them begins with another, so taking the first matching entry cannot pick a different one than the existing conditions do. The order of the entries therefore has no influence on matching.

The order does matter in one respect. For an empty version, SetIntegrationServicesProvider takes the last entry, so the table has to run from oldest to newest, and I state this in the comment above it. The last entry is 17, whose names are MSOLEDBSQL and MSOLAP.8, exactly the pair that the else branch spells out now. When a later release brings new provider names, the empty version will follow them automatically, which fits the existing remark that it picks the newest pair.

Version 9 needs care. SetProvider maps it to SQLNCLI.1, but the other method has no branch for it and returns an empty string whether isSSAS is true or false. If I simply returned the relational name when isSSAS is false, "9" would start to give SQLNCLI.1 there, a change nobody asks for. So the entry for 9 has a null Analysis name, and the method answers only when that name is present, for both values of the flag. This looks slightly strict for the relational case, so the comment on the table explains it.

Some concrete values make the effect clear. With "17.0.1000", SetProvider returns an empty string today and will return "Provider=MSOLEDBSQL;". For the same input, SetIntegrationServicesProvider returns an empty string today; it will return "Provider=MSOLAP.8" when isSSAS is true and "Provider=MSOLEDBSQL" when it is false. With "13.0.5026", both the present conditions and the table give "Provider=SQLNCLI11.1;" from the first method and "Provider=MSOLAP.7" from the second with isSSAS true.

The semicolon difference between the two methods has to survive. SetProvider ends its fragment with one, and the other method leaves it to its caller, as its summary says. I store bare provider names in the table and let each method add the "Provider=" prefix and, in the first case, the semicolon. Null input also keeps its behaviour: null is not equal to the empty string, so the code goes on to call StartsWith on it and throws a NullReferenceException, as it does now. Inside the lambda this still happens, because the table is never empty.

The summaries need to follow. The one on SetProvider talks about ifs that are not chained, which will no longer describe anything, and the one on SetIntegrationServicesProvider calls "9" an unmatched version and says that 14 to 16 share MSOLAP.8. Both statements would become false. The entry type can stay a small private nested class with plain fields, since nothing outside needs it, and the lookup needs only System.Linq from the standard library.

A test should pin the whole mapping, not just the new version. For each major number from 9 to 17 I want the exact string from SetProvider and from SetIntegrationServicesProvider with both values of isSSAS, including the two empty results for "9". Beyond that, it should cover the empty version, where the first method returns an empty string and the second returns the newest pair, a version such as "8.0" that stays empty in both, and one long form such as "17.0.1000" to show that only the leading number counts.

@@ -6,80 +6,66 @@
  * through AnalysisConnectionStringBuilder.
  */
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace RenveRex.Utility
 {
     public static class ConnectionStringProvider
     {
+        // One entry per major version, oldest first; the last one also serves an empty version in
+        // SetIntegrationServicesProvider. A null Analysis name means that method returns an empty
+        // string for the version, whichever kind of provider is asked for.
+        private static readonly VersionProviders[] VersionTable =
+        {
+            new VersionProviders { Major = "9", Relational = "SQLNCLI.1", Analysis = null },
+            new VersionProviders { Major = "10", Relational = "SQLNCLI10.1", Analysis = "MSOLAP.4" },
+            new VersionProviders { Major = "11", Relational = "SQLNCLI11.1", Analysis = "MSOLAP.5" },
+            new VersionProviders { Major = "12", Relational = "SQLNCLI11.1", Analysis = "MSOLAP.6" },
+            new VersionProviders { Major = "13", Relational = "SQLNCLI11.1", Analysis = "MSOLAP.7" },
+            new VersionProviders { Major = "14", Relational = "SQLNCLI11.1", Analysis = "MSOLAP.8" },
+            new VersionProviders { Major = "15", Relational = "SQLNCLI11.1", Analysis = "MSOLAP.8" },
+            new VersionProviders { Major = "16", Relational = "MSOLEDBSQL", Analysis = "MSOLAP.8" },
+            new VersionProviders { Major = "17", Relational = "MSOLEDBSQL", Analysis = "MSOLAP.8" }
+        };
+
+        private sealed class VersionProviders
+        {
+            public string Major;
+            public string Relational;
+            public string Analysis;
+        }
+
         /// <summary>
-        /// Returns an empty string for an empty version or for one that no branch matches, such as
-        /// "8.0". The ifs are not chained, but no two prefixes overlap, so at most one assignment
-        /// happens; versions 11 through 15 share SQLNCLI11.1. Each fragment ends with ';'.
+        /// Returns an empty string for an empty version or for one that VersionTable lacks, such as
+        /// "8.0". No two prefixes in the table overlap, so at most one entry matches; versions 11
+        /// through 15 share SQLNCLI11.1. Each fragment ends with ';'.
         /// </summary>
         public static string SetProvider(string serverVer)
         {
             var provider = string.Empty;
             if (serverVer != "")
             {
-                if (serverVer.StartsWith("9"))
-                    provider = @"Provider=SQLNCLI.1;";
-                if (serverVer.StartsWith("10"))
-                    provider = @"Provider=SQLNCLI10.1;";
-                if (serverVer.StartsWith("11")
-                    || serverVer.StartsWith("12")
-                    || serverVer.StartsWith("13")
-                    || serverVer.StartsWith("14")
-                    || serverVer.StartsWith("15"))
-                    provider = @"Provider=SQLNCLI11.1;";
-                if (serverVer.StartsWith("16"))
-                    provider = @"Provider=MSOLEDBSQL;";
+                var match = VersionTable.FirstOrDefault(p => serverVer.StartsWith(p.Major));
+                if (match != null)
+                    provider = "Provider=" + match.Relational + ";";
             }
             return provider;
         }
 
         /// <summary>
         /// Unlike SetProvider, an empty version picks the newest pair (MSOLAP.8 or MSOLEDBSQL),
-        /// while a non-empty unmatched version such as "9" gives an empty string. Versions 14 to 16
-        /// share MSOLAP.8. These fragments carry no trailing ';', so the caller adds one.
+        /// while a version without an OLAP provider, such as "9", or one that VersionTable lacks
+        /// gives an empty string. Versions 14 to 17 share MSOLAP.8. These fragments carry no
+        /// trailing ';', so the caller adds one.
         /// </summary>
         public static string SetIntegrationServicesProvider(string serverVer, bool isSSAS)
         {
             var provider = string.Empty;
-            if (serverVer != "")
-            {
-                if (serverVer.StartsWith("10"))
-                {
-                    provider = isSSAS ? "Provider=MSOLAP.4" : "Provider=SQLNCLI10.1";
-                }
-                else if (serverVer.StartsWith("11"))
-                {
-                    provider = isSSAS ? "Provider=MSOLAP.5" : "Provider=SQLNCLI11.1";
-                }
-                else if (serverVer.StartsWith("12"))
-                {
-                    provider = isSSAS ? "Provider=MSOLAP.6" : "Provider=SQLNCLI11.1";
-                }
-                else if (serverVer.StartsWith("13"))
-                {
-                    provider = isSSAS ? "Provider=MSOLAP.7" : "Provider=SQLNCLI11.1";
-                }
-                else if (serverVer.StartsWith("14"))
-                {
-                    provider = isSSAS ? "Provider=MSOLAP.8" : "Provider=SQLNCLI11.1";
-                }
-                else if (serverVer.StartsWith("15"))
-                {
-                    provider = isSSAS ? "Provider=MSOLAP.8" : "Provider=SQLNCLI11.1";
-                }
-                else if (serverVer.StartsWith("16"))
-                {
-                    provider = isSSAS ? "Provider=MSOLAP.8" : "Provider=MSOLEDBSQL";
-                }
-            }
-            else
-            {
-                provider = isSSAS ? "Provider=MSOLAP.8" : "Provider=MSOLEDBSQL";
-            }
+            var match = serverVer != ""
+                ? VersionTable.FirstOrDefault(p => serverVer.StartsWith(p.Major))
+                : VersionTable.Last();
+            if (match != null && match.Analysis != null)
+                provider = "Provider=" + (isSSAS ? match.Analysis : match.Relational);
 
             return provider;
         }
